The proxy pool tests change shared static state and never put it back. Each test writes the Proxies setting, and the least-recently-used test also sets PauseBetweenQueries to zero. The pool is left holding test proxies for whatever runs next.

Two checks are also weaker than their comments claim. The reload test loads the same two proxies twice, so a load that merged into the pool instead of replacing it would still pass. The blank-line test only shows an empty pool when the pool happened to be empty before it ran.

The tests should restore the settings and pool after each test, and these two behaviours should be pinned down regardless of test order.

The file drives the static proxy pool through a small Load helper. The helper assigns Properties.Settings.Default.Proxies and returns the result of ProxyManager.LoadInProxies(). The class sits in the "Proxy pool" collection because the pool is static, which keeps its tests from running in parallel with each other. Being in one collection does nothing about what a test leaves behind. After the last test in the class, the Proxies setting still holds something like "127.0.0.1:1\n127.0.0.1:2". The HandsOutTheLeastRecentlyUsedProxyAndStampsIt test also leaves PauseBetweenQueries at 0. Both settings, and the pool built from them, are process-wide, so any other test in the same run reads those leftovers.

The fix I want is per-test cleanup. xUnit creates a fresh instance of the test class for every test and calls Dispose on it afterwards if it implements IDisposable. I can use that directly. The constructor captures the current Proxies and PauseBetweenQueries values before the test touches them, and Dispose writes them back. Dispose then calls ProxyManager.LoadInProxies() again so the pool matches the restored setting rather than the test's proxies. I don't check the boolean from that reload. If the original setting doesn't parse, that is not something the test under way is checking.

One awkward point is that the file never states the type of PauseBetweenQueries. It only assigns the literal 0 to it. A typed field would make me guess between int, double, decimal and the rest. Capturing both values as locals in the constructor and closing over them in a single Action avoids the guess: the compiler infers the locals' types and the lambda assigns them back unchanged. Action comes from System, which the file already imports, so no new using is needed. The alternative is a try/finally inside each test that changes settings. That would repeat the same restoration in every test and be easy to forget in the next one, so one constructor and Dispose pair is cleaner.

The second gap is in LoadingAgainReplacesThePool. Today it loads "127.0.0.1:1\n127.0.0.1:2" twice and expects two entries. A real replacement gives two. So would a load that appended only proxies it hadn't seen before. The comment says the second load replaces the pool, but the check cannot tell replacement from deduplicating merge. I'll keep the existing assertion exactly as it is and add a third load with different content, "127.0.0.1:3". With replacement the pool holds one entry whose proxyPort is "3". With a merge it would hold three entries, and Assert.Single would fail. Assert.Single also returns the element, so the port check reads naturally. I'll also assert that this load returns true, since a single well-formed line is what SingleProxyIsAListOfOne already expects to succeed.

The third gap is MalformedLineFailsAndLoadsNothing. It asserts that loading "127.0.0.1:1\n\n127.0.0.1:2" returns false and that ListOfProxies is empty. Its comment says the failure "leaves the pool empty". Whether that proves the failure clears an existing pool depends on what ran before, because xUnit's ordering is not something the file controls. If it runs first, the pool is probably empty already and the assertion says nothing about clearing. I'll leave that test alone and add a companion test that makes the precondition explicit. It loads two good proxies and asserts the count is 2. Then it loads "127.0.0.1:3\n\n127.0.0.1:4", asserts false, and asserts the pool is empty. That pins the claim "a failed load does not keep the previous pool" regardless of order.

The new test only asserts what the existing test already promises, an empty pool after a failed load. I don't assume anything about how LoadInProxies achieves it. The reload test likewise relies only on what the existing comment states. I'm not asserting anything about userPassword on a plain entry, or about lines with the wrong number of colons. The current tests don't establish those, and guessing would make the suite encode behaviour I haven't confirmed.

Within the existing tests, the HandsOut test still sets PauseBetweenQueries to 0 itself. It now just doesn't have to worry about leaking that value. I'll add a short comment there saying Dispose puts it back, so a reader doesn't wonder why nothing resets it. The header comment lists what the file covers. I'll extend it to mention the failed-load-after-good-load case and the restoration. The comment above the Collection attribute currently says only the pool is static, and it needs to mention the settings too. Without those updates both comments would undersell or misdescribe the file.

Nothing the production code exposes changes. The Load helper keeps its signature, and no assertion is dropped or loosened. The class gains a public constructor and a Dispose method. That is the normal xUnit fixture shape and nothing else calls them. The net effect is that each test starts from whatever the process had, leaves it as it found it, and two claims that were only true by ordering luck are now checked outright.

@@ -2,7 +2,8 @@
  * Tests loading the static proxy pool from the Proxies setting and choosing proxies from it. Load
  * writes the setting and reloads, and each test then checks the pool: both line-break styles, the
  * host:port and host:port:user:password forms, a single entry, a reload replacing the pool, a
- * blank line failing the whole load, and least-recently-used selection.
+ * blank line failing the whole load, a failed load clearing the pool loaded before it, and
+ * least-recently-used selection. Each test puts the settings back and reloads the pool afterwards.
  */
 using System;
 using Keyword_Feast;
@@ -10,10 +11,34 @@
 
 namespace Keyword_Feast.Tests
 {
-    // The pool is static, so every test that touches it runs in this one collection.
+    // The pool and the settings it is loaded from are static, so every test that touches them runs
+    // in this one collection, and each test puts the settings and the pool back when it finishes.
     [Collection("Proxy pool")]
-    public class ProxyManagerTests
+    public class ProxyManagerTests : IDisposable
     {
+        private readonly Action restoreSettings;
+
+        // xUnit builds a new instance for every test, so this captures the settings as they were
+        // before that test changed them.
+        public ProxyManagerTests()
+        {
+            var proxies = Properties.Settings.Default.Proxies;
+            var pause = Properties.Settings.Default.PauseBetweenQueries;
+            restoreSettings = () =>
+            {
+                Properties.Settings.Default.Proxies = proxies;
+                Properties.Settings.Default.PauseBetweenQueries = pause;
+            };
+        }
+
+        // Puts the settings back and reloads the pool from them, so no test proxies are left in
+        // the pool for whatever runs next. Whether that reload succeeds is not the test's concern.
+        public void Dispose()
+        {
+            restoreSettings();
+            ProxyManager.LoadInProxies();
+        }
+
         private static bool Load(string proxies)
         {
             Properties.Settings.Default.Proxies = proxies;
@@ -55,6 +80,11 @@
             // four.
             Load("127.0.0.1:1\n127.0.0.1:2");
             Assert.Equal(2, ProxyManager.ListOfProxies.Count);
+
+            // A load with different proxies leaves only the new ones, not the old ones merged in.
+            Assert.True(Load("127.0.0.1:3"));
+            Proxy only = Assert.Single(ProxyManager.ListOfProxies);
+            Assert.Equal("3", only.proxyPort);
         }
 
         [Fact]
@@ -67,8 +97,20 @@
         }
 
         [Fact]
+        public void MalformedLineAfterAGoodLoadEmptiesThePool()
+        {
+            // A failed load does not keep the pool from the load before it.
+            Assert.True(Load("127.0.0.1:1\n127.0.0.1:2"));
+            Assert.Equal(2, ProxyManager.ListOfProxies.Count);
+
+            Assert.False(Load("127.0.0.1:3\n\n127.0.0.1:4"));
+            Assert.Empty(ProxyManager.ListOfProxies);
+        }
+
+        [Fact]
         public void HandsOutTheLeastRecentlyUsedProxyAndStampsIt()
         {
+            // Dispose puts the pause setting back after this test.
             Properties.Settings.Default.PauseBetweenQueries = 0;
             Load("127.0.0.1:1\n127.0.0.1:2");
             // Port 2 was last used two minutes ago and port 1 one minute ago, so port 2 comes
